The label printers handle `long` values badly, and `printf` supports fewer value types than `Println`.

Passing a `long` to `Println` silently picks the float overload. Large values then print rounded and in scientific notation: 16777217L comes out as "1.6777216E7". `printf` has no `long`, `double` or `float` forms at all, so such calls do not compile.

Both families should accept string, int, long, char, double and float values. `long` values should print every digit. Existing int, char and string calls must keep their current output.

Each method in this class builds a `PrintStream` around `System.out`. It appends the label, a space and the value to a `java.lang.StringBuilder`, and prints the result. The `Println` forms end the line and the `printf` forms do not. `Println` has overloads for string, int, char, double and float. `printf` only has int, char and string. The header comment states both lists.

The trouble with `long` comes from C# overload resolution rather than from any line that mentions it. No overload takes a `long`, and `long` has no implicit conversion to int, char or string. It does convert implicitly to both float and double. Float is the better conversion target, because float itself converts implicitly to double. So `Println("n", someLong)` binds to `Println(string str, float f)`, and the value goes through Java's float text form.

Take `Println("n", 16777217L)`. Float cannot hold 16777217, so the value rounds to 16777216, and Java's float text prints it as "n 1.6777216E7". `Println("n", 5000000000L)` prints "n 5.0E9". Both are wrong for a counter or an id. The caller gets no warning either, since the call compiles cleanly.

On the `printf` side the gap is louder. `printf("n", 5000000000L)` and `printf("x", 2.5)` do not compile, because none of the three overloads can take those arguments. That is awkward next to `Println`: switching a call from one family to the other should not depend on the value's type. The header even lists the two families with different sets.

I want one fix: give both families the same six value types. That means `Println(string, long)`, `printf(string, long)`, `printf(string, double)` and `printf(string, float)`. Each is written exactly like its neighbours: a fresh `PrintStream`, the same append chain, and `println` or `print` as the family requires. `java.lang.StringBuilder` has `append` overloads for long, double and float, which print the long in full and use the same double and float text as the existing `Println` methods. After the change, `Println("n", 16777217L)` prints "n 16777217", and `printf("n", 5000000000L)` prints "n 5000000000" with no line break. `printf("x", 2.5)` prints "x 2.5", matching what `Println("x", 2.5)` already puts before its newline.

I considered leaving `long` to the existing double overload by asking callers to cast. That only moves the precision cliff from 2^24 to 2^53, and it still prints "5.0E9". I also considered building a Java format string so `printf` behaves like a real printf. The header explicitly says `printf` does no format processing, and callers probably rely on plain concatenation. Matching overloads keep the class's one pattern and add no new behaviour beyond the types.

Existing calls must keep resolving where they do today. An int argument is an exact match for the int overload, so `Println(null, 5)` still gives "null 5" plus the line break. The label still goes through `StringBuilder`, which turns null into "null". The same holds for other int calls. Char arguments still match the char overloads exactly, and string pairs such as `Println("\n", "[")` still hit the string overload. Byte and short still prefer int over long, since int converts to long. A uint argument used to fall to float; it now goes to long and prints exactly, which is the intended improvement. A ulong has no implicit conversion to long, so it still lands on float. I leave that alone rather than add unsigned types nobody asks for.

Beyond the new methods, the header comment has to change: it currently names different lists for the two families, and that becomes false. I also add a line to the float `Println` comment saying integral values wider than int no longer reach it. Without that, a reader might assume the old long-to-float path still exists. Comments on the new methods show a concrete value and its output, in the file's existing style.

Tests should pin the following:
- `Println("n", 16777217L)` yields "n 16777217" and a line break.
- `printf("n", 5000000000L)` yields "n 5000000000" with nothing after it.
- `printf("x", 2.5)` yields "x 2.5", and `printf("x", 0.1f)` yields "x 0.1".
- Two `printf` calls in a row stay on one line.
- The existing null-label int case still yields "null 5" with its line break, which guards that int calls did not move to the new long overload.

@@ -2,8 +2,9 @@
  * Writes one label and one value to standard output, joined by a single space. The Println
  * overloads end the line after the text, and the printf overloads leave the line open and do no
  * format processing, only concatenation. Each call builds its own PrintStream around System.out
- * and holds no state between calls. Println accepts string, int, char, double and float values,
- * and printf accepts int, char and string values.
+ * and holds no state between calls. Println and printf both accept string, int, long, char,
+ * double and float values, so a call can move between the two families without a cast. A long
+ * value prints every digit instead of being widened to float.
  */
 namespace CDollar.IO
 {
@@ -31,6 +32,15 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Println(string str, long l)
+        {
+            global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
+            // Prints every digit, so 16777217L gives "label 16777217" rather than the float form
+            // "label 1.6777216E7".
+            stream.println(new global::java.lang.StringBuilder().append(str).append(" ").append(l).toString());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Println(string str, char ch)
         {
             global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
@@ -51,7 +61,8 @@
         public static void Println(string str, float f)
         {
             global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
-            // Uses Java's float text form, so 0.1f prints as "0.1".
+            // Uses Java's float text form, so 0.1f prints as "0.1". Integral values wider than int
+            // no longer reach this overload; they bind to the long overload instead.
             stream.println(new global::java.lang.StringBuilder().append(str).append(" ").append(f).toString());
         }
 
@@ -65,10 +76,35 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void printf(string str, long l)
+        {
+            global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
+            // Prints every digit and adds no line break, so printf("n", 5000000000L) prints
+            // "n 5000000000".
+            stream.print(new global::java.lang.StringBuilder().append(str).append(" ").append(l).toString());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void printf(string str, char ch)
         {
             global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
             stream.print(new global::java.lang.StringBuilder().append(str).append(" ").append(ch).toString());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void printf(string str, double d)
+        {
+            global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
+            // Same double text form as Println, without the line break, so 2.5 prints as "x 2.5".
+            stream.print(new global::java.lang.StringBuilder().append(str).append(" ").append(d).toString());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void printf(string str, float f)
+        {
+            global::java.io.PrintStream stream = new global::java.io.PrintStream(global::java.lang.System.@out);
+            // Same float text form as Println, without the line break, so 0.1f prints as "x 0.1".
+            stream.print(new global::java.lang.StringBuilder().append(str).append(" ").append(f).toString());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
